When a fixture's content server cannot be reached, its Public or Private folder node gives no lasting sign of it. Every refresh of the node, whether from selecting it or from the tree, pops up the same bare "Error communicating with server." box. The box does not say which server failed, and the node looks exactly like a healthy one afterwards. We want the tree to show which folders belong to unreachable servers, with the mark cleared once the server answers again. The failure should be reported once, naming the server address when there is one, instead of on every refresh.

Today `Refresh` in `RemoteFolderTreeNode` asks `GetFixtureData()` for the fixture and passes its `IpAddress` to the subclass query `GetFolderDataListFromServer`. It then cleans and adds child nodes from the result. Any exception on that path lands in a single catch block. The block discards the exception with `ex.Equals(null)` and shows "Error communicating with server." As the comment there says, the children stay as they were. Nothing else records that the failure happened.

This has two visible effects. `Select` calls `DisplayWaitCursorAndRefresh()` every time, and the tree view also calls `Refresh()` on remote folder nodes. So a fixture whose server is down raises a modal box again on every click. Once the box is dismissed, the node is drawn like any other, with its stale children still under it. Someone looking at a tree with several fixtures cannot tell which ones are offline. The message also never names the address, so with several fixtures the user cannot tell which one failed.

The node itself is the natural place to keep this state. Each `PublicFolderTreeNode` or `PrivateFolderTreeNode` belongs to exactly one fixture, so a per-node flag means "the last attempt to read this folder failed". I considered changing the node's `Text` to carry a suffix, but other code probably matches or sorts nodes by text, and the folder names come from the subclasses. Changing the colour carries the signal without touching any name. `FolderTreeNode` is probably a `TreeNode`, since this class already uses `this.TreeView`, so `ForeColor` is available. `SystemColors.GrayText` is the standard disabled look. I capture the node's own `ForeColor` in the constructor, after the base call, so restoring the colour puts back whatever it had, normally `Color.Empty`.

The flag also decides whether to show the box. The catch block reads the flag before setting it, so only the first failure in a run raises a message. Later failures leave the node grey and say nothing. A successful pass clears the flag and restores the colour. The next failure after that is reported again, because it is a new outage. I keep `MessageBox.Show` and the original wording rather than adding another kind of notification. The only wording change is appending the address when one was obtained.

This means the address must be known inside the catch block. I declare `serverIPAddress` as null before the `try` and assign it from `GetFixtureData().IpAddress` as the first step. If the fixture lookup itself throws, as it does with no fixture ancestor, the address stays null and the message is exactly today's text. The call order does not change: fixture, query, clean, add. A failure still happens before any child is touched.

Marking the node reachable happens after the `try`, and the catch block returns early. That way the colour is reset only after both `CleanInvalidSubnodes` and `AddMissingSubnodes` finish. An exception thrown by those local steps also marks the node unreachable. That matches today's behaviour, where such an exception already produced the server error box, so I am not narrowing what counts as a failure. `MarkServerReachable` returns early when the flag is clear, so healthy refreshes never touch `ForeColor` and do not trigger repaints.

Take a fixture whose address is 10.0.0.5 while its server is down. Today, selecting its Public folder twice shows "Error communicating with server." twice, and the node keeps its normal colour. With the new code, the first selection shows "Error communicating with server at 10.0.0.5." and turns the node grey. The second selection shows nothing and the node stays grey. When the server comes back, the next selection syncs the children and the node returns to its normal colour. For a node with no fixture ancestor, the first refresh shows "Error communicating with server." as before and greys the node.

Several comments need updating. The class header should say that unreachable servers are greyed and reported once. The comment inside `Refresh` should no longer say the failure only shows a message. The new field and helpers get summaries in the file's style. I also expose the flag through a read-only `IsServerUnreachable` property, so the tree view or a menu handler could offer a retry later. Nothing else calls it yet, and no existing signature changes, so the subclass overrides and the tree view's call to `Refresh()` compile as they do now.

A test should drive a subclass whose server query throws. It should check that the first `Refresh` sets `IsServerUnreachable` and sets `ForeColor` to `GrayText`, and that a second failing `Refresh` shows no message. It should then make the query succeed and check that the flag clears and the colour returns to the value captured at construction. A separate case should cover the missing-fixture path and confirm that the original message text appears unchanged.

@@ -2,7 +2,9 @@
  * Base for folder nodes whose children come from the owning fixture's content service. Selecting
  * one gives the remote folder list control this node, its fixture and the subclass access type,
  * then refreshes and shows it and swaps the menu. It then syncs the child nodes under a wait
- * cursor. Subclasses supply the server query, the access type and the cleanup and add steps.
+ * cursor. A node whose server cannot be read is drawn greyed until a later sync succeeds, and
+ * the failure is reported once rather than on every refresh. Subclasses supply the server
+ * query, the access type and the cleanup and add steps.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,27 @@
 		private RemoteFolderListViewControl contentControl;
 		private FileListViewControl fileListViewControl;
 
+		/// <summary>
+		/// True after a refresh failed to read this folder from the fixture's server and until one
+		/// succeeds. While set, the node is drawn in the grey text colour and failures stay silent.
+		/// </summary>
+		private bool serverUnreachable = false;
+		private System.Drawing.Color reachableForeColor;
+
 		public RemoteFolderTreeNode(string textToUse, RemoteFolderListViewControl controlToUse, FileListViewControl fileListControlToUse)
 			: base(textToUse, IconImageListControl.FolderIcon, IconImageListControl.FolderIcon)
 		{
 			contentControl = controlToUse;
 			fileListViewControl = fileListControlToUse;
+			reachableForeColor = this.ForeColor;
+		}
+
+		/// <summary>
+		/// Whether the last refresh of this node failed to reach the server.
+		/// </summary>
+		public bool IsServerUnreachable
+		{
+			get { return serverUnreachable; }
 		}
 
 		public override void ShowContextMenu(System.Drawing.Point mouseClickLocation)
@@ -57,11 +75,13 @@
         
 		override public void Refresh()
 		{
+			string serverIPAddress = null;
 			try
 			{
 				// Fetched before any change. A failure here, including a missing fixture ancestor,
-				// only shows the message and leaves the children as they were.
-				ContentService.FolderData[] folderDataList = GetFolderDataListFromServer( GetFixtureData().IpAddress );
+				// leaves the children as they were and marks the node as unreachable.
+				serverIPAddress = GetFixtureData().IpAddress;
+				ContentService.FolderData[] folderDataList = GetFolderDataListFromServer( serverIPAddress );
 
 				CleanInvalidSubnodes(folderDataList);
 				AddMissingSubnodes( fileListViewControl, folderDataList );
@@ -69,8 +89,43 @@
 			catch(Exception ex)
 			{
 				ex.Equals(null);
-				MessageBox.Show("Error communicating with server.");
+				bool alreadyReported = serverUnreachable;
+				MarkServerUnreachable();
+
+				// Report a failure once; refreshing a node whose server is still down only keeps
+				// it greyed instead of raising the same message again.
+				if (!alreadyReported)
+				{
+					if (serverIPAddress == null)
+						MessageBox.Show("Error communicating with server.");
+					else
+						MessageBox.Show("Error communicating with server at " + serverIPAddress + ".");
+				}
+				return;
 			}
+
+			MarkServerReachable();
+		}
+
+		/// <summary>
+		/// Puts the node back in its normal colour once its server has answered again.
+		/// </summary>
+		private void MarkServerReachable()
+		{
+			if (!serverUnreachable)
+				return;
+
+			serverUnreachable = false;
+			this.ForeColor = reachableForeColor;
+		}
+
+		/// <summary>
+		/// Greys the node out so the tree shows which fixture folders could not be read.
+		/// </summary>
+		private void MarkServerUnreachable()
+		{
+			serverUnreachable = true;
+			this.ForeColor = System.Drawing.SystemColors.GrayText;
 		}
 
 		protected abstract ContentService.FolderData[] GetFolderDataListFromServer( string serverIPAddress );
